The hero HP bar shows a different length for the same hero at the same level depending on how the switch happens. An ordinary switch through changePigInfo scales the bar by the hero's current level, but changePigInfo_Study and changePigInfo_fuHuo always show the hero's full Hpmax length, so a low-level hero looks fully upgraded. All three switches should show the same level-scaled bar, because players judge a hero's strength by it. A stored level outside the hero's HP table should show the nearest valid level instead of failing. Everything else about switching stays as it is.

The HUD has three ways to switch the displayed hero, and they disagree about one thing, the HP bar. changePigInfo ends by setting heroHpBg.fillAmount to the HP at the hero's current level, divided by the HP at the last level in the table, times Hpmax. changePigInfo_Study and changePigInfo_fuHuo stop at fillAmount = Hpmax, which is the length that belongs to a hero at the last level only.

The cause is easy to see in changePigInfo itself. It first assigns plain Hpmax and then overwrites that with the scaled value on the next statement. The other two methods carry the same first assignment but lack the second one. It looks as though the level scaling arrived in one copy of a repeated block and never reached the other two, though that is my inference from the shape of the code.

With the numbers from the existing comment, a hero has Hp 50 at its current level, 200 at the last level, and Hpmax 0.8. changePigInfo gives 50 / 200 * 0.8, which is 0.2. Under the present lines changePigInfo_Study gives 0.8 for the very same hero, four times as long. After the change both give 0.2, and so does changePigInfo_fuHuo.

A hero already at the last level hides the problem. There the ratio is 200 / 200, so the scaled result is 0.8 and plain Hpmax is 0.8 as well. That makes a maxed hero useless as a check, and any test has to use a hero below the last level, or it passes against the old behaviour too.

I do consider whether the full bar is intended for the learning and fuHuo switches. The summary above changePigInfo_Study does state that the bar is set straight to Hpmax, but it only records what the code does and gives no reason. Both methods also write the hero's real level into heroLvText, in the line just before the bar. A text that says level 1 beside a bar drawn for the last level contradicts itself, so I treat the bar as wrong and mend that summary along with it.

The smallest repair would be to paste the scaled expression into the two short methods. I decide against that, because three hand-kept copies of the same block are exactly how the bar drifted. The sound, the icon scales, the heroID assignment, the portrait and the level text are the same in all three, so one private method, showHero, can hold them, and each public method keeps only what is its own.

Another tempting route is to have the two short methods call changePigInfo. That would be wrong here. changePigInfo also calls setXuanwo and reports usage through TalkingDataControl, and its ownership check is something the summary says the learning switch deliberately skips. Sharing only the display steps leaves those differences in place.

Order matters inside the shared method. The icon of the hero being left has to shrink to 0.8 while heroID still names that hero, and only then may heroID take the new index. I keep the sequence of the present blocks: sound, shrink, assign, enlarge, portrait, level text, bar. In changePigInfo the setXuanwo call and OnPlayerUse still run before all of this, so OnPlayerUse still receives the heroID that is being left, as it does now.

The bar calculation goes into its own small method, heroHpFill, which takes a hero id and returns the fill. The expression is long enough to hide its meaning when written in one line, and reading the table entry into a local makes the two HP lookups legible. I also drop the first assignment of plain Hpmax in changePigInfo, since the scaled value replaces it before the method returns and the final fill is the same.

There is one new risk. The two short methods never read the Hp table today, only Hpmax, so a stored level with no matching entry does them no harm. If they simply adopted the existing expression, such a level would begin to throw in the middle of a learning switch. That path also has no ownership check, so it may meet heroes whose saved level has never been exercised by the ordinary one.

For that reason the level is clamped between 0 and the last index before the lookup. With a table of four entries and a stored level of 5, the lookup uses index 3, the ratio becomes 1, and the bar shows Hpmax. For changePigInfo this means an out-of-range level, which at present throws on the final assignment, now yields the nearest valid length. For every level inside the table the clamp returns the level unchanged, so ordinary results keep their values. The level text is not clamped; it still prints lv + 1.

Callers need no attention. GameManager calls changePigInfo with an id, and the names, parameters and return types of all three public methods stay as they are. The early return when heroID equals index also stays in each method, so asking for the hero already selected still does nothing, neither playing the sound nor touching the bar. I note on the shared method that it relies on that check, because shrinking and enlarging the same icon would be pointless work.

The arithmetic keeps its form: both HP values are cast to float before the division, and the multiplication by Hpmax comes last. The casts matter if the table holds whole numbers, since 50 / 200 would otherwise truncate to 0 and empty the bar. I do not guard against an empty Hp table, as the ordinary switch already depends on a last entry existing.

A test should build a hero with Hp values such as 50, 100 and 200, Hpmax 0.8 and lv 0, switch to it through each of the three methods starting from a different hero, and expect a fill of about 0.2 each time, with a small tolerance. A second case at lv 2 should give 0.8, and a third with lv past the table should give 0.8 without throwing. It is also worth asserting that heroID, both icon scales and the level text match across the three methods, since those are the steps that now come from one place.

@@ -2,7 +2,8 @@
  * Holds the in-level HUD state: goal counters, the selected hero, press flags for the jump and
  * attack buttons, and a shared System.Random. UI buttons call the public methods. setMubiao bumps
  * a counter and then asks gameUiScript to refresh the goal display, and the pause panel reads
- * those counters back. Hero switching updates icon scale, portrait, level text and HP bar. Scene
+ * those counters back. Hero switching updates icon scale, portrait, level text and HP bar; every
+ * kind of switch goes through showHero, so the same hero always looks the same. Scene
  * exits route to the lobby or the map depending on tutorial progress.
  */
 using UnityEngine;
@@ -191,38 +192,14 @@
         IsAttackButtonDown = false;
     }
 
-    public void changePig(int index)
-    {
-        // Switching is refused while hero 4 reports isJuXiangZi.
-        if (GameManager.CurPigController.HeroID == 4 && GameManager.CurPigController.isJuXiangZi())
-        {
-            return;
-        }
-
-        GameManager.Instance.SwitchHero(index);
-    }
-
-
-    public void changePigInfo(int index)//更换侏儒角色的信息
-    {
-        // If hero data is loaded and this hero is not owned (yongyou below 1), gift pack 1 + index
-        // opens instead, e.g. index 2 opens pack 3.
-        if (GameBean.heroBean != null && GameBean.heroBean[index].yongyou < 1)
-        {
-            Libao.Instance.openLibao(1 + index);
-            return;
-        }
-
-        if (heroID == index)
-        {
-            return;
-        }
-        if (heroID != index)
-        {
-            gameUiScript.Instance.setXuanwo(index, false);
-        }
-        TalkingDataControl.OnPlayerUse(heroID);
+    /// <summary>
+    /// The display steps every hero switch shares: click sound, icon sizes, portrait, level text
+    /// and HP bar. Callers have already returned if index is the current hero.
+    /// </summary>
+    private void showHero(int index)
+    {
         Music.Instance().playSound("UI_click");
+        // heroID still names the hero being left here, so its icon shrinks first.
         gameUiScript.Instance.heroIcon[heroID].rectTransform().localScale = new Vector2(0.8f, 0.8f);
         heroID = index;
         gameUiScript.Instance.heroIcon[index].rectTransform().localScale = Vector2.one;
@@ -230,15 +207,58 @@
         gameUiScript.Instance.heroHead.sprite = loseScript.Instance.heroSprite[heroID];
         // lv is stored from zero, so level 0 shows as 1.
         gameUiScript.Instance.heroLvText.text = "等级 " + (GameBean.heroBean[heroID].lv + 1);
-        gameUiScript.Instance.heroHpBg.fillAmount = GameData.Instance.heroObj.dataArray[heroID].Hpmax;
-        // The fill is current-level HP over max-level HP, scaled by Hpmax. E.g. Hp 50 at this
-        // level, 200 at the last level and Hpmax 0.8 give 0.2.
-        gameUiScript.Instance.heroHpBg.fillAmount = ((float)GameData.Instance.heroObj.dataArray[heroID].Hp[GameBean.heroBean[heroID].lv] / 
-            (float)GameData.Instance.heroObj.dataArray[heroID].Hp[GameData.Instance.heroObj.dataArray[heroID].Hp.Length-1])* GameData.Instance.heroObj.dataArray[heroID].Hpmax;
+        gameUiScript.Instance.heroHpBg.fillAmount = heroHpFill(heroID);
+    }
+
+    /// <summary>
+    /// Length of the HP bar for a hero at its stored level: current-level HP over max-level HP,
+    /// scaled by Hpmax. E.g. Hp 50 at this level, 200 at the last level and Hpmax 0.8 give 0.2.
+    /// </summary>
+    private float heroHpFill(int id)
+    {
+        var heroData = GameData.Instance.heroObj.dataArray[id];
+        int lastLv = heroData.Hp.Length - 1;
+        // A stored level outside the table uses the nearest entry, so a switch never fails on it.
+        int lv = Mathf.Clamp(GameBean.heroBean[id].lv, 0, lastLv);
+        return ((float)heroData.Hp[lv] / (float)heroData.Hp[lastLv]) * heroData.Hpmax;
+    }
+
+    public void changePig(int index)
+    {
+        // Switching is refused while hero 4 reports isJuXiangZi.
+        if (GameManager.CurPigController.HeroID == 4 && GameManager.CurPigController.isJuXiangZi())
+        {
+            return;
+        }
+
+        GameManager.Instance.SwitchHero(index);
+    }
+
+
+    public void changePigInfo(int index)//更换侏儒角色的信息
+    {
+        // If hero data is loaded and this hero is not owned (yongyou below 1), gift pack 1 + index
+        // opens instead, e.g. index 2 opens pack 3.
+        if (GameBean.heroBean != null && GameBean.heroBean[index].yongyou < 1)
+        {
+            Libao.Instance.openLibao(1 + index);
+            return;
+        }
+
+        if (heroID == index)
+        {
+            return;
+        }
+        if (heroID != index)
+        {
+            gameUiScript.Instance.setXuanwo(index, false);
+        }
+        TalkingDataControl.OnPlayerUse(heroID);
+        showHero(index);
     }
     /// <summary>
     /// Same switch as changePigInfo without the ownership check, the setXuanwo call or the usage
-    /// report. The HP bar is set straight to Hpmax.
+    /// report. The HP bar is scaled by the hero's level in the same way.
     /// </summary>
     public void changePigInfo_Study(int index)//更换侏儒角色的信息（学习对话判断）
     {
@@ -246,15 +266,7 @@
         {
             return;
         }
-        Music.Instance().playSound("UI_click");
-        gameUiScript.Instance.heroIcon[heroID].rectTransform().localScale = new Vector2(0.8f, 0.8f);
-        heroID = index;
-        gameUiScript.Instance.heroIcon[index].rectTransform().localScale = Vector2.one;
-        //更新heroHead    
-        gameUiScript.Instance.heroHead.sprite = loseScript.Instance.heroSprite[heroID];
-        gameUiScript.Instance.heroLvText.text = "等级 " + (GameBean.heroBean[heroID].lv + 1);
-        gameUiScript.Instance.heroHpBg.fillAmount = GameData.Instance.heroObj.dataArray[heroID].Hpmax;
-
+        showHero(index);
     }
 
     /// <summary>
@@ -266,14 +278,7 @@
         {
             return;
         }
-        Music.Instance().playSound("UI_click");
-        gameUiScript.Instance.heroIcon[heroID].rectTransform().localScale = new Vector2(0.8f, 0.8f);
-        heroID = index;
-        gameUiScript.Instance.heroIcon[index].rectTransform().localScale = Vector2.one;
-        //更新heroHead    
-        gameUiScript.Instance.heroHead.sprite = loseScript.Instance.heroSprite[heroID];
-        gameUiScript.Instance.heroLvText.text = "等级 " + (GameBean.heroBean[heroID].lv + 1);
-        gameUiScript.Instance.heroHpBg.fillAmount = GameData.Instance.heroObj.dataArray[heroID].Hpmax;
+        showHero(index);
     }
 
     public void setMubiao(int type, int num)
